Sound effects cut each other off too easily. A new effect can silence one that is still playing even though other sources in the pool are idle, and one pooled source is never used. The volume passed with an effect is also ignored, so everything plays at full level.

Effects should interrupt each other only when the whole pool is busy. Then a repeated clip should replace its own earliest copy first, otherwise the longest-playing effect. The requested volume should be honoured, limited to 0 to 1. A missing clip should be ignored whether or not a volume is given.

Both forms of playSound choose their source in the same blind way. They increment activeIndex, wrap it to 0 when it exceeds size minus 2, then call Stop on whatever source sits there and load the new clip into it. Nothing asks whether that source is still playing, or whether a neighbour is free. The result is a fixed rotation in which a long sound survives only until the rotation comes round again.

The bound also wastes a source. The highest index that passes the check is size minus 2, so the entry at size minus 1 is created in Awake and never used for an effect. The menu scene sets the cache size to 5. For a pool of that size the order is 1, 2, 3, 0 and then 1 again, which means four usable sources and an idle fifth. Music has its own field, musicS, so I see no sign that the last entry is being reserved for it.

The second problem is the volume overload. It accepts vol and never reads it: the source's volume is set from the private field volume, which starts at 1. The commentary code passes 0.6 for a drum clip and the contest reward notification passes 0.75 for a piano clip, and both play at 1 today. Those callers clearly want a quieter sound, so honouring the argument is a change they will hear, and it is the intended one.

Take a pool of five and a long commentary clip as the first effect, followed by four button presses spaced far enough apart that each press finishes before the next. Under the present lines the commentary goes to index 1 and the presses go to 2, 3, 0 and 1. The fourth press stops the commentary, although by then every other source is silent. With the new selection the commentary takes index 0, each press finds index 1 free again, and the commentary runs to its end.

The obvious small repair is to correct the bound so the rotation covers the whole pool. That only postpones the cut by one effect, because rotation still ignores what is playing. Raising AudioSourceCacheSize has the same weakness. The information I need is already on each AudioSource as isPlaying, so I prefer to ask for it and take the first source that is not playing. The pool is small, and a linear scan per effect costs next to nothing.

Another route is PlayOneShot on a single source, which mixes overlapping clips and takes a volume scale. I reject it because it doesn't set the source's clip, and stopSound takes an AudioClip, so it probably depends on finding that clip on a pooled source. Keeping one clip per source leaves that arrangement intact and keeps individual effects stoppable.

When every source is busy, something has to give way. The fairest default is the effect that has been playing longest, which is also roughly what rotation achieves when the pool is saturated. Once sources are chosen by availability, though, index order no longer says anything about age. I therefore need an explicit record: a counter that rises with each effect, and an array holding the counter's value for each source at the moment its sound started. The smallest value belongs to the oldest sound.

Age alone still has an awkward case. Most callers play the button press clip, and a rapid burst of taps could fill the pool and then evict a commentary line simply because the line started earlier. So when the pool is full and the incoming clip is already playing somewhere, its own oldest copy should be replaced first. With commentary at index 0 and overlapping presses at 1 to 4, a fifth press restarts index 1 and the commentary continues. If the incoming clip isn't playing anywhere, the choice falls back to the oldest sound of any kind.

I compare clips by reference in that step. Two different assets that happen to share a name are different sounds, and treating them as repeats would gain nothing here. The comparison only matters once the first scan has shown that all sources are playing, so a finished clip still attached to a source cannot be mistaken for an active copy.

The two overloads are near duplicates, and leaving the selection in both invites them to drift apart again. The form without a volume can simply call the other with 1. Since the private volume field is 1 and the product is 1, its callers keep the level they have now. In the volume form I multiply that field by vol rather than replace it, so the field keeps its meaning as a common level for effects. I clamp vol to the range from 0 to 1 so that the product never exceeds that common level.

The overloads also disagree about a null clip. The plain form returns at once, while the volume form advances the index, stops the source it lands on, assigns null and calls Play. That can silence a sound in order to play nothing. With a single body the guard belongs there and covers both forms. The check on Prefences stays where it is relative to the playing code, so effects are still suppressed when sound is switched off, and the counter doesn't move in that case.

Small pools deserve a look. With one source, the present wrap always gives index 0, and the new selection gives 0 as well, so a new effect still replaces the old one. With two, the present bound pins everything to index 0, while now both are used. A pool of zero fails with an index error today, and it still does. I don't want to hide that misconfiguration here. The counter is an int, and one step per effect won't realistically exhaust it.

The new array has to be allocated beside the pool in Awake, with the same length, before anything can play. The header comment should say how a source is chosen, and the comment describing the rotation has to go because it stops being true. The public signatures remain as they are, so existing calls compile unchanged. aS is public, and code elsewhere that assumes a particular index for a particular effect would be affected; I think that is unlikely, but it is worth a search.

A play mode test should pin down the selection with a pool of three and clips long enough to overlap. Three different clips must all be playing at once, which fails today because only two entries are in use. A fourth distinct clip must replace the first, while a repeat of the second must replace the second and leave the others running. Further cases should check that 0.6 reaches the source as 0.6, that 1.5 arrives as 1, and that a null clip with a volume leaves every playing source alone. It should also confirm that isPlaying is already true for effects started within the same frame, since the selection relies on that.

@@ -1,13 +1,15 @@
 /*
  * Plays sound effects through a pool of AudioSources and music through one looping source, on a
  * persistent singleton reached via sp. Awake builds the pool from AudioSourceCacheSize, so it must
- * run before any playSound call.
+ * run before any playSound call. An effect goes to an idle source when there is one; only when the
+ * whole pool is busy does it cut off a sound that is still playing.
  */
 using UnityEngine;
 
 public class SfxPlayer : MonoBehaviour
 {
     public static SfxPlayer sp;
+    // Common level for all effects. The vol given to playSound is a fraction of it.
     private float volume = 1f;
 
     public ShotBase straightDrive;
@@ -17,7 +19,12 @@
     public AudioSource musicS;
     public int AudioSourceCacheSize;
     private int size;
+    // Index of the pooled source that took the latest effect.
     private int activeIndex = 0;
+    // playCount rises with every effect. startedAt keeps, for each pooled source, the value it had
+    // when that source's sound started, so the smallest value belongs to the oldest sound.
+    private int playCount = 0;
+    private int[] startedAt;
 
     void Awake()
     {
@@ -35,6 +42,7 @@
         sp = this;
         aS = new AudioSource[AudioSourceCacheSize];
         size = aS.Length;
+        startedAt = new int[size];
         for (int i = 0; i < size; i++)
         {
             aS[i] = gameObject.AddComponent<AudioSource>();
@@ -50,37 +58,23 @@
 
     public void playSound(AudioClip ac)
     {
+        playSound(ac, 1f);
+    }
+    // vol runs from 0 (silent) to 1 (the common effects level); values outside that are clamped.
+    public void playSound(AudioClip ac, float vol)
+    {
         if (ac == null)
         {
             return;
         }
         if (Prefences.p.IsSoundActive())
         {
-            // The index advances before use and wraps to 0 once past size-2. With a cache of 4 the
-            // order is 1, 2, 0, 1, 2, 0, and each new sound stops whatever its slot was playing.
-            activeIndex++;
-            if (activeIndex > size-2)
-            {
-                activeIndex = 0;
-            }
+            activeIndex = pickSource(ac);
+            playCount++;
+            startedAt[activeIndex] = playCount;
             aS[activeIndex].Stop();
             aS[activeIndex].clip = ac;
-            aS[activeIndex].volume = volume;
-            aS[activeIndex].Play();
-        }
-    }
-    public void playSound(AudioClip ac, float vol)
-    {
-        if (Prefences.p.IsSoundActive())
-        {
-            activeIndex++;
-            if (activeIndex > size - 2)
-            {
-                activeIndex = 0;
-            }
-            aS[activeIndex].Stop();
-            aS[activeIndex].clip = ac;
-            aS[activeIndex].volume = volume;
+            aS[activeIndex].volume = volume * Mathf.Clamp01(vol);
             aS[activeIndex].Play();
         }
     }
@@ -122,6 +116,34 @@
         }
     }
 
+    // Returns the index of the pooled source that the next effect should use.
+    private int pickSource(AudioClip ac)
+    {
+        for (int i = 0; i < size; i++)
+        {
+            if (!aS[i].isPlaying)
+            {
+                return i;
+            }
+        }
+        // Every source is busy. A repeated clip replaces its own oldest copy before it cuts off a
+        // different sound, so a burst of button presses does not silence the commentary.
+        int oldest = 0;
+        int oldestSame = -1;
+        for (int i = 0; i < size; i++)
+        {
+            if (startedAt[i] < startedAt[oldest])
+            {
+                oldest = i;
+            }
+            if (aS[i].clip == ac && (oldestSame < 0 || startedAt[i] < startedAt[oldestSame]))
+            {
+                oldestSame = i;
+            }
+        }
+        return oldestSame >= 0 ? oldestSame : oldest;
+    }
+
     void Update()
     {
     }
